Two small members in the attribute model do more work than they need to on paths that run often. The profile dialog's property grid reads `Text` of a numeric attribute on every repaint, and each read formats the number again. `WybraneAtrybuty.Set` is called once per attribute whenever selections are built or remembered, and it hashes the key twice. The aim is to cut this repeated work while every caller sees exactly what it sees today: the same text, the same parsing rules, unparseable input still ignored, and the same add-or-overwrite behaviour of `Set`.

`NumericAttribute` holds a plain `double Value`. Its `Text` getter calls `DTM.Services.DoubleToString.ToString(Value)` on every read. Its setter runs `double.TryParse` and stores the result only when parsing succeeds. The wrapper around these attributes exposes `Text` to a property grid, which reads display values over and over (on paint, on selection, on focus), while the value changes only when the user commits an edit or settings are imported. Almost all of those format calls therefore give a result already produced a moment earlier.

My plan is to keep the formatted string next to the value. The getter formats only when no string is held and then returns the stored one. The setter clears the stored string when the parsed number differs from the current one. I build the text lazily on first read rather than in the constructor, because attributes may be created without ever being shown. Nothing is formatted until someone asks, and after that the work happens at most once after each change of value. If `DoubleToString.ToString` ever returns null, the getter just formats again on the next read, which is today's behaviour.

The comparison in the setter uses `BitConverter.DoubleToInt64Bits` rather than `==`. With `==`, `0.0` and `-0.0` compare equal and every `NaN` compares unequal to itself. If the formatter distinguishes negative zero, a stale string could survive a change from `0` to `-0`. Comparing bits means the stored text is kept only when the new number is exactly the old one, so whatever the formatter would print is already held. `BitConverter` lives in `System`, which the file already imports.

I do not add any shortcut that skips parsing when the incoming text equals the displayed text. That looks attractive, but the displayed text may be rounded. Today, committing the shown text replaces the stored value with the parsed, rounded number. A skip would quietly keep the unrounded value, and that is a real change in results. So parsing still happens on every set, and only the formatting is saved.

Two examples. Take an attribute built with `2.5` that the grid reads thirty times. Today that is thirty format calls. With the change it is one call on the first read and twenty-nine returns of the held string. Now set `Text` to the string currently shown. If it parses back to the same bits, `Value` is reassigned the same number and the held text stays. If it parses to a different number, for example `3`, the held text is cleared and the next read formats `3`. Setting `"abc"` fails `TryParse`, and the setter returns before touching `Value` or the held text, as today.

The one assumption is that `DoubleToString.ToString` depends only on the number and on settings that do not change during a session, such as the current culture. The setter already parses with the current culture, so a culture switch at runtime would already put display and parsing out of step. Holding the string probably adds no new hazard, but whoever reviews this should check that assumption against that service.

In `WybraneAtrybuty.Set`, the `ContainsKey` test followed by either the indexer or `Add` hashes the key twice on the overwrite path. The dictionary's indexer setter already adds a missing key and overwrites an existing one, in one lookup, so the branch collapses to one assignment. Behaviour stays the same: a null key throws `ArgumentNullException` from both `ContainsKey` and the indexer, and if someone replaces `Atrybuty` with a dictionary that has a custom comparer, both forms use that comparer alike. Insertion order of new keys is unaffected, since a new key goes in either way. The summary "Adds the key or overwrites its value" stays true, so it needs no change.

Tests should pin down that repeated reads of `Text` on a numeric attribute return equal strings. They should also check that setting a different parseable value changes `Text` on the next read, and that unparseable text leaves both `Value` and `Text` alone. Setting the currently shown text should give the same `Text` afterwards. For `Set`, the existing rule test that calls `attributes.Set("OPIS", ...)` should still pass. A further case should set the same key twice and check that the dictionary holds one entry with the second value.

@@ -37,6 +37,10 @@
     {
         double Value;
 
+        // Formatted form of Value, built on first read and dropped when Value changes, so that
+        // repeated reads (the property grid reads Text on every repaint) do not format again.
+        string _text;
+
         public NumericAttribute(double val)
         {
             Value = val;
@@ -45,8 +49,26 @@
         /// <summary>
         /// Text that does not parse, with the current culture, leaves the value unchanged.
         /// </summary>
-        public string Text { get  { return DTM.Services.DoubleToString.ToString(Value); } 
-             set { if (double.TryParse(value, out var v)) Value = v; } }
+        public string Text
+        {
+            get
+            {
+                if (_text == null)
+                    _text = DTM.Services.DoubleToString.ToString(Value);
+                return _text;
+            }
+            set
+            {
+                if (!double.TryParse(value, out var v))
+                    return;
+
+                // Only an exactly equal number keeps the formatted text; any other value,
+                // including -0 against 0, is formatted again on the next read.
+                if (BitConverter.DoubleToInt64Bits(v) != BitConverter.DoubleToInt64Bits(Value))
+                    _text = null;
+                Value = v;
+            }
+        }
     }
 
     public class TextsAttribute : IAttributeValue, TextProvider
@@ -127,8 +149,8 @@
         /// </summary>
         public void Set(string key, string val)
         {
-            if (Atrybuty.ContainsKey(key)) Atrybuty[key] = val;
-            else Atrybuty.Add(key,val);
+            // The indexer adds a missing key and overwrites an existing one in a single hash lookup.
+            Atrybuty[key] = val;
         }
     }
 }
